The robot's health bar goes stale whenever HP leaves the range the bands were written for. If the robot is healed above its maximum, the ratio is over 1, matches no band, and the bar keeps its old width and color. If a hit takes HP below zero, nothing matches either, so a red sliver stays on screen for a dead robot. Very small positive values under the lowest band's bound are left out in the same way. The bar should always show something sensible: full when HP is at or over the maximum, hidden at zero or below.

Each frame, Update computes GameBoard.robotHP/GameBoard.robotMaxHP again in every band condition. It then sets scale, position and, when no flash is running, color for whichever band matches. The full band needs a ratio exactly equal to 1f. The next band covers 0.85 up to just under 1, and so on down. The lowest band starts at 0.00001f. The last step hides the bar only when GameBoard.robotHP == 0.

The bands leave holes at both ends, and the bar does nothing in them. A ratio above 1 matches no condition, and the comment above the full band says so plainly: it keeps the last scale. A negative HP gives a negative ratio, which is below every band, and the zero check compares for exact equality, so it misses too. A positive ratio under 0.00001 also falls between the lowest band and the zero check. In every one of these cases the transform and color keep whatever an earlier frame left. What the player sees depends on history, not on the current HP.

Two examples show it, taking a max HP of 100. The robot sits at 90 HP, which puts the bar in the 0.85 band: 0.85 wide at x -0.05. A heal then brings it to 110. The ratio is 1.1, nothing matches, and the bar stays 0.85 wide even though the robot is over full. With the fix, 1.1 passes a "1 or more" test, and the bar becomes 0.98 wide at x 0, in colorC when no flash runs. In the second case the robot has 10 HP, so the ratio is 0.1 and the bar is the red 0.1-wide sliver at x -0.31. A 15-point hit brings HP to -5. Today the ratio is -0.05, no band matches, robotHP == 0 is false, and the sliver stays. With the fix, the final check reads robotHP <= 0, so the scale becomes (0, 1) and the bar is gone.

I want the ranges to meet without gaps instead of adding special branches for each hole. The full band becomes ratio >= 1f. The lowest band becomes ratio > 0f && ratio < 0.25f. The hide step becomes robotHP <= 0. Every band in between already starts at the next band's upper bound, so once both ends are closed, every real ratio lands in exactly one place. I could instead clamp HP into range before the bands. But that would hide the overheal and underflow cases in a second formula, and the boundaries are easier to read where the bands are written.

I also read the ratio once into a local and use it in all seven conditions. This is not about speed. Thirteen copies of the same division invite a typo in one bound, and having one value makes it obvious that the bands partition a single number. The local is a float. If robotHP and robotMaxHP are floats, as the 0.3 example in the comment suggests, nothing changes. If they were ints, the division would still be integer division before the conversion, which is the same as now. So the band a given HP picks is unchanged for every ratio from 0.00001 up to 1. The lowest band still puts its lower edge just above zero, now at any positive value.

For the hide step I keep testing robotHP directly rather than the ratio. If robotMaxHP were ever zero, the ratio would not be a usable number, and today that case still hides the bar at zero HP. Comparing HP itself keeps that. The order also matters. The hide step stays last, after the bands, so at zero or below it overrides anything set earlier in the frame. No band matches a ratio of zero or less anyway, so the two never compete. I leave the scale it sets, (0, 1), as it is.

Two comments become false and have to be rewritten. The one above the full band claims ratios above 1 keep the last scale. The one above the hide step says zero falls below the lowest band's 0.00001 bound. The new text should say that 1 or more means full width, and that zero or negative HP hides the bar. The example comment about 0.3 in the red band stays true.

A test should pin down the boundaries. Ratios of exactly 1 and 1.1 both give width 0.98. Just under 1 gives 0.85. A tiny positive ratio gives the 0.1 sliver. HP of 0 and -5 both give x scale 0. A frame at 90 HP followed by one at 110 should no longer leave the 0.85 width behind. The flash fields are untouched, so color during white or green flashes behaves as before.

@@ -44,37 +44,39 @@
             hpBlink = true;
         }
 
-        // Only a ratio of exactly 1 gives full width; anything above 1 falls in no band and keeps
-        // the last scale.
-        if(GameBoard.robotHP/GameBoard.robotMaxHP == 1f)
+        // The ratio is read once so every band tests the same value. A ratio of 1 or more (HP
+        // healed past the maximum) gives full width, and the bands below meet without gaps down
+        // to zero.
+        float hpRatio = GameBoard.robotHP/GameBoard.robotMaxHP;
+        if(hpRatio >= 1f)
         {
             transform.localScale = new Vector2(0.98f, 0.7f);
             transform.localPosition = new Vector2 (0f, 0f);
             if(hpBlink == false && hpBlink2 == false)
             hpRend.color = colorC;
         }
-        if(GameBoard.robotHP/GameBoard.robotMaxHP >= 0.85f && GameBoard.robotHP/GameBoard.robotMaxHP < 1f)
+        if(hpRatio >= 0.85f && hpRatio < 1f)
         {
             transform.localScale = new Vector2(0.85f, 0.7f);
             transform.localPosition = new Vector2(-0.05f, 0.0f);
             if(hpBlink == false && hpBlink2 == false)
             hpRend.color = colorC;
         }
-        if(GameBoard.robotHP/GameBoard.robotMaxHP >= 0.7f && GameBoard.robotHP/GameBoard.robotMaxHP < 0.85f)
+        if(hpRatio >= 0.7f && hpRatio < 0.85f)
         {
             transform.localScale = new Vector2(0.7f, 0.7f);
             transform.localPosition = new Vector2(-0.1f, 0.0f);
             if(hpBlink == false && hpBlink2 == false)
             hpRend.color = colorC;
         }
-        if(GameBoard.robotHP/GameBoard.robotMaxHP >= 0.55f && GameBoard.robotHP/GameBoard.robotMaxHP < 0.7f)
+        if(hpRatio >= 0.55f && hpRatio < 0.7f)
         {
             transform.localScale = new Vector2(0.6f, 0.7f);
             transform.localPosition = new Vector2(-0.12f, 0.0f);
             if(hpBlink == false && hpBlink2 == false)
             hpRend.color = colorC;
         }
-        if(GameBoard.robotHP/GameBoard.robotMaxHP >= 0.4f && GameBoard.robotHP/GameBoard.robotMaxHP < 0.55f)
+        if(hpRatio >= 0.4f && hpRatio < 0.55f)
         {
             transform.localScale = new Vector2(0.45f, 0.7f);
             transform.localPosition = new Vector2(-0.17f, 0.0f);
@@ -83,23 +85,23 @@
         }
         // Example: a ratio of 0.3 falls here, so the bar is 0.25 wide at x -0.25 and red when no
         // flash runs.
-        if(GameBoard.robotHP/GameBoard.robotMaxHP >= 0.25f && GameBoard.robotHP/GameBoard.robotMaxHP < 0.4f)
+        if(hpRatio >= 0.25f && hpRatio < 0.4f)
         {
             transform.localScale = new Vector2(0.25f, 0.7f);
             transform.localPosition = new Vector2(-0.25f, 0.0f);
             if(hpBlink == false && hpBlink2 == false)
             hpRend.color = colorA;
         }
-        if(GameBoard.robotHP/GameBoard.robotMaxHP >= 0.00001f && GameBoard.robotHP/GameBoard.robotMaxHP < 0.25f)
+        if(hpRatio > 0f && hpRatio < 0.25f)
         {
             transform.localScale = new Vector2(0.1f, 0.7f);
             transform.localPosition = new Vector2(-0.31f, 0.0f);
             if(hpBlink == false && hpBlink2 == false)
             hpRend.color = colorA;
         }
-        // Zero HP falls below the lowest band's 0.00001 bound, so only this step shrinks the bar
-        // away.
-        if(GameBoard.robotHP == 0)
+        // Zero or negative HP matches no band above, so this step shrinks the bar away; a hit
+        // that drops HP below zero hides the bar too instead of leaving the last sliver.
+        if(GameBoard.robotHP <= 0)
             transform.localScale = new Vector2 (0f, 1f);
     }
 
